The iterative deepening engine gives up too early. It ends the analysis as soon as one sweep evaluates nothing new, even if that sweep only passed over moves whose search level is still at or above the current threshold. Those moves are never looked into, although time is left. Analysis should go on while unfinished moves can still be reached, without spending sweeps on levels where nothing waits, and it must still end reliably. A sweep that gets aborted should not count as a finished level either: later analysis of the same map should pick up that level again.

The engine works in sweeps. Each pass of the loop in CalculateBestMove notes EvaluationCounter, walks the opportunity map from BestMoves, adds one to _levelThreshold and then decides whether to go round again. The first reason to stop is that the counter has not moved. That is read as "there is nothing left to find", and this reading is where the trouble starts.

A sweep can leave the counter alone for two quite different reasons. Either everything it could reach is exhausted, or the moves that still deserve work were never entered. IsSearchDone answers true whenever _levelThreshold is less than or equal to the move's SearchLevel, and the traversal then skips that move without leaving a trace. The loop sees an unchanged counter in both cases and breaks in both cases, so moves that are merely waiting get treated like moves that are finished.

Take a map with two root moves at search levels 3 and 5, neither with a valid action score, no further root moves to generate, and a threshold of 1. Today 1 <= 3 and 1 <= 5 both hold, so neither move is applied. The counter is unchanged, the threshold becomes 2 and the loop breaks. Both moves stay unexplored, however much time is left. Raising by one is fine when levels are dense, but a gap of a single level is enough to end the analysis.

The cure is for the sweep to remember what it held back. While it walks, it can note how many moves the threshold stopped and the lowest search level among them. That minimum is exactly the information needed to choose the next threshold: one more than the lowest level held back is the smallest value that lets at least one of those moves through. A recorded move has a level no lower than the current threshold, so the new value is always higher than the old one.

With the same two moves, the first sweep records two held back moves with a lowest level of 3, and the threshold goes from 1 to 4. On the next sweep 4 <= 3 is false, so the first move is applied and searched, while the second, at 5, is held back again. If the first move turns out to yield nothing, one held back move remains, the threshold goes to 6, and the second move gets its turn. Where the lowest held back level equals the threshold, the step is plus one, the same as now.

I consider simply dropping the unchanged-counter check and letting the loop run until ShouldAbort or the pending move types end it. That would cover the gap, but a fully searched map would then keep being swept with nothing to gain until some other condition fires. Incrementing through the empty levels one at a time is no better, since each empty level costs a whole traversal. Aiming the threshold directly costs a comparison per skipped move and removes those sweeps.

Termination needs care, because I am loosening the check that guaranteed it. After a sweep without new evaluations I go on only if something was held back and the number held back is smaller than after the previous such sweep. Any uninterrupted sweep that does evaluate something resets that limit. A run of fruitless sweeps therefore has a strictly falling count and must end. This is deliberately conservative: if reaching one move uncovers more held back moves below it and no new evaluations, the search may stop although something is left. In that situation today's loop has already stopped a sweep earlier.

Interrupted sweeps are the second half of the problem. When ShouldAbort(depth) is true the traversal simply returns, and the loop still raises the threshold as though the level were complete. If a sweep at threshold 3 is cut short, the value left behind is 4, so later analysis that keeps the same map can take the first move a level deeper before its siblings have been brought up to the current one. That undermines the even progress iterative deepening is meant to give.

Now that the threshold depends on what the sweep collected, this matters more. A cut-off sweep has seen only part of the map, and its lowest held back level may lie well above moves it never visited. So the abort branch has to mark the sweep as interrupted, and in that case the threshold stays put: 3 remains 3. Whether the loop continues after an interrupted sweep is still decided by new evaluations and the existing ShouldAbort(int.MaxValue) test, as before. That test probably ends it, since int.MaxValue looks like the strictest depth to ask about.

It is tempting to leave the whole traversal as soon as the interruption is noted. I don't do that. ShouldAbort receives the depth, so a stop deep down probably does not always mean a stop for the shallower levels, and a global exit could take away work that is still allowed there. The mark is only read once the sweep is over; the order in which moves are applied and undone does not change.

The recording belongs in the traversal's skip branch and not inside IsSearchDone. That method is a plain question about a move, and giving it side effects would surprise the next person who calls it. The small recorder ignores moves whose action score is valid, because a higher threshold would not open them. It also ignores a search level of int.MaxValue: no threshold can exceed it, and adding one would overflow into a negative value.

The collected figures are cleared before every sweep, and the limit for fruitless sweeps is reset each time CalculateBestMove begins. Nothing from an earlier analysis can therefore leak into a new one except the threshold itself, which is meant to survive along with the map. If no move is held back, the threshold still rises by one and a sweep without new evaluations still ends the loop, so an exhausted map behaves as it does now. The checks on BestMoves.Count and on the remaining move types keep their meaning.

What callers can notice is that some analyses run longer and evaluate more moves, and that the chosen move may differ because of that. This is the point of the work, and the abort test still bounds the time. The comment on the threshold and the one above the loop's break both have to describe the new rule, since a flat increment no longer tells the story.

A test should pin the two-move map at levels 3 and 5 with a starting threshold of 1 and move types still pending: both moves must be entered, even when the first yields nothing. A second case should use a map where every action score is valid and no moves remain to be generated, and expect a single sweep. A third should abort partway through a level and check that the threshold is unchanged, then resume with the same map and see the skipped siblings searched first at that level. An entry with a search level of int.MaxValue is worth including too, to guard against overflow.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This engine traverses the opportunity map with iterative deepening and picks the best move.
+	/// Every sweep records which moves it held back, and the next sweep is aimed at the lowest of them.
 	/// The opportunity map is kept as long as the game state it was computed for stays the same.
 	/// </summary>
 	internal class IterativeDeepeningEngine : Base
@@ -28,8 +29,26 @@
 		/// <summary>
 		/// This holds the current search level threshold. Moves whose search level reaches it are not expanded further.
 		/// This is an optimization technique to increase performance.
+		/// A completed sweep raises it just far enough to reach the lowest move held back,
+		/// an interrupted sweep leaves it where it is.
 		/// </summary>
 		int _levelThreshold;
+		/// <summary>
+		/// This holds the lowest search level among the moves the current sweep held back, or int.MaxValue if there are none.
+		/// </summary>
+		int _heldBackLevel;
+		/// <summary>
+		/// This counts the moves the current sweep held back because of the level threshold.
+		/// </summary>
+		int _heldBackCount;
+		/// <summary>
+		/// A sweep without new evaluations must hold back fewer moves than this, otherwise the analysis ends.
+		/// </summary>
+		int _heldBackLimit;
+		/// <summary>
+		/// This is set if the current sweep was aborted before it visited everything below the level threshold.
+		/// </summary>
+		bool _sweepInterrupted;
 		/// <summary>
 		/// Constructor of the engine
 		/// </summary>
@@ -42,6 +61,7 @@
 		}
 		/// <summary>
 		/// This method traverses the opportunity map recursively and picks the best move.
+		/// Moves which are not searched because of the level threshold are recorded for the next sweep.
 		/// </summary>
 		/// <param name="moves">The list of opportunities ("opportunity map" root node).</param>
 		/// <param name="depth">The current recursion depth.</param>
@@ -50,6 +70,7 @@
 		{
 			if (ShouldAbort(depth))
 			{
+				_sweepInterrupted = true;
 				return;
 			}
 			int countBefore = moves.Count;
@@ -72,6 +93,10 @@
 					TraverseOpportunityMap(move.VolatileBestMoves, depth + 1);
 					MoveGenerator.UndoMove(move);
 				}
+				else
+				{
+					RecordHeldBackMove(move);
+				}
 			}
 			MoveGenerator.EvaluateLevel(depth, moves);
 		}
@@ -89,6 +114,61 @@
 				return true;
 			}
 			return _levelThreshold <= move.SearchLevel;
+		}
+		/// <summary>
+		/// This method clears everything that is collected during a single sweep.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void BeginSweep()
+		{
+			_heldBackLevel = int.MaxValue;
+			_heldBackCount = 0;
+			_sweepInterrupted = false;
+		}
+		/// <summary>
+		/// This method records a skipped move if a higher level threshold would allow to search it.
+		/// </summary>
+		/// <param name="move">The skipped move.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void RecordHeldBackMove(MoveFlowAggregator move)
+		{
+			// No threshold opens a move with a valid score or gets past int.MaxValue
+			if (move.ActionScoreValid || move.SearchLevel == int.MaxValue)
+			{
+				return;
+			}
+			_heldBackCount++;
+			if (move.SearchLevel < _heldBackLevel)
+			{
+				_heldBackLevel = move.SearchLevel;
+			}
+		}
+		/// <summary>
+		/// This method adjusts the level threshold after a sweep and checks if another sweep is worthwhile.
+		/// </summary>
+		/// <param name="evaluatedNew">True if the sweep evaluated something new.</param>
+		/// <returns>True if another sweep can bring new evaluations.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool PrepareNextSweep(bool evaluatedNew)
+		{
+			if (_sweepInterrupted)
+			{
+				// The level is unfinished and the recorded moves are incomplete, so keep the threshold
+				return evaluatedNew;
+			}
+			_levelThreshold = (_heldBackCount > 0) ? _heldBackLevel + 1 : _levelThreshold + 1;
+			if (evaluatedNew)
+			{
+				_heldBackLimit = int.MaxValue;
+				return true;
+			}
+			// Fewer held back moves each time guarantee that fruitless sweeps come to an end
+			if (_heldBackCount == 0 || _heldBackCount >= _heldBackLimit)
+			{
+				return false;
+			}
+			_heldBackLimit = _heldBackCount;
+			return true;
 		}
 		/// <summary>
 		/// This method is the entry point to the recursive best move computation.
@@ -119,20 +199,23 @@
 		}
 		/// <summary>
 		/// This recursion method is the engine entry point for analysis.
+		/// It repeats sweeps as long as they evaluate something new or held back moves can still be reached.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void CalculateBestMove()
 		{
 			int sweep = 0;
 			MoveType hint;
+			_heldBackLimit = int.MaxValue;
 			do
 			{
 				sweep = EvaluationCounter;
+				BeginSweep();
 				TraverseOpportunityMap(BestMoves, StartDepth);
-				// Increment the level threshold, necessary for Iterative Deepening
-				_levelThreshold++;
-				// Break analysis when nothing new was evaluated
-				if (sweep == EvaluationCounter || BestMoves.Count <= 1 || ShouldAbort(int.MaxValue))
+				// Aim the level threshold at the held back moves, necessary for Iterative Deepening
+				bool worthwhile = PrepareNextSweep(sweep != EvaluationCounter);
+				// Break analysis when nothing new was evaluated and no held back move is worth another sweep
+				if (!worthwhile || BestMoves.Count <= 1 || ShouldAbort(int.MaxValue))
 				{
 					break;
 				}
